A player who joins a lobby whose host connect data can't be read still lands in active play with no client started and no message. They should be taken out of the game through the normal teardown, with an error naming the lobby.

On entering STATE_GAME_CLIENT, the present code asks Steam for the lobby's connect payload and calls game.StartClient only when that succeeds. There is no else branch, and the behaviour after it fires TRIGGER_START_GAME unconditionally. A failed read therefore leads to STATE_GAME_ACTIVE exactly as a good one does, and nothing is logged. The existing comment even admits it. The player sits in a game that never tried to connect, so probably no disconnect arrives to end it either.

I want the failure to choose the next state. Firing a trigger from inside the component action is tempting, but the unconditional transition behaviour still follows it, and I would be relying on how the machine treats two triggers in one entry. A conditional TransitionOnEnterIf placed ahead of the unconditional one states the choice openly, and a small non-serialized flag carries the result to it. That ordering depends on the first matching transition winning, which still has to be checked against the state machine. TRIGGER_END_GAME fits as the trigger, since it already means leaving a game, and STATE_TEARDOWN is where cleanup belongs.

With a payload of "42", the present lines call StartClient("42") and move to STATE_GAME_ACTIVE, and the new lines do the same. With _lobbyId at 7 and no readable payload, the present lines start nothing and still move to STATE_GAME_ACTIVE; the new ones log an error that mentions lobby 7 and move to STATE_TEARDOWN. A missing SteamController takes the same failure route, because the condition covers both.

The flag has to be cleared on every entry, otherwise one bad join would spoil the next good one on the same asset instance. Teardown will now run on a GameController whose client never started; that is probably harmless, but worth confirming. A test should pin down both routes, plus a failed join followed by a successful one that reaches active play.

@@ -193,6 +193,7 @@
         [NonSerialized] bool _isClient;
         [NonSerialized] ulong _lobbyId;
         [NonSerialized] bool _steamError;
+        [NonSerialized] bool _connectFailed;
 
         /// <summary>
         /// The flags are set and the SteamController is registered before base.Initialise runs, so
@@ -445,15 +446,25 @@
                 .Behaviour(new ComponentActionOnEnter<GameController>((_, game) =>
                 {
                     // The payload is the lobby's "connect" value written by CreateLobby, which is
-                    // the host's Steam ID. If it can't be read, no client is started, but the
-                    // machine still moves to STATE_GAME_ACTIVE.
+                    // the host's Steam ID. If it can't be read, there is no host to connect to, so
+                    // no client is started and the machine moves to STATE_TEARDOWN instead of
+                    // STATE_GAME_ACTIVE. The flag is reset on every entry, so an earlier failure
+                    // doesn't affect a later join.
+                    _connectFailed = false;
                     if (Service.Get(out SteamController steam) && steam.TryGetLobbyConnectPayload(out var payload))
                     {
                         game.StartClient(payload);
                     }
-                }))
+                    else
+                    {
+                        _connectFailed = true;
+                        Debug.LogError($"[YapFsm] Could not read host connect data for lobby {_lobbyId}, leaving game");
+                    }
+                }))
+                .Behaviour(new TransitionOnEnterIf(TRIGGER_END_GAME, () => _connectFailed))
                 .Behaviour(new TransitionOnEnter(TRIGGER_START_GAME))
                 .Transition(TRIGGER_START_GAME, STATE_GAME_ACTIVE)
+                .Transition(TRIGGER_END_GAME, STATE_TEARDOWN)
 
                 .State(STATE_GAME_ACTIVE)
                 .Behaviour(new LogOnEnter(">STATE_GAME_ACTIVE"))
